A grazing record that belongs to a different block or enterprise can be assigned to a block and enterprise pair without any sign, and later figures then mix up two pairs. Please have such a mismatch reported in the trace output, saying which side differs, while still accepting the record as today.

Grazing is an auto-property with a public setter, so it takes whatever EnterpriseOnBlock it is given. The only meaning attached to the value is that null stands for an enterprise that is not grazing this block. A record carries its own Block and Enterprise, and nothing compares them with the pair that receives it. That matters because a BlockEnterprise can be built from a bare block and enterprise, which means a record can arrive afterwards, and InterBlockModel divides dung and urine by the pair's own Block.Area. A stray record would therefore probably show up only as odd nutrient figures, far from the assignment that caused it.

The setter is the right place to look, since every assignment passes through it and both sides are at hand there. Giving it a body means the property needs a backing field, _grazing. I considered throwing on a mismatch, but that would break callers whose assignment succeeds today, and the aim is to make the problem visible, not to change what is accepted. I use Trace.TraceWarning over Debug because it also works in release builds, as long as TRACE is defined there. The block and the enterprise are checked separately, so that the message names the side that differs even if both objects print only their type name.

Take a pair for block A and enterprise E. Assigning a record for block B and enterprise E is silent at present; with the new setter it writes one warning, "Grazing record for block 'B' set on block 'A'", assuming the blocks print as their names, and the record is stored all the same. A record for block A and enterprise E writes nothing. If both sides differ, two warnings appear.

Null has to stay a quiet, valid value, so both checks skip it. The comparison is by reference, which assumes blocks and enterprises are shared instances and not copies; that still has to be checked, because copies would cause false warnings. Any constructor that assigns Grazing must set Block and Enterprise first, or it would warn about its own record. A test with a trace listener should pin down the matching, null, wrong block and wrong enterprise cases, and that the getter returns the assigned record in each.

@@ -4,6 +4,7 @@
     using TalbeVio.Generic.Calendar;
     using TalbeVio.Nutrients;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents an enterprise running on a block
@@ -20,6 +21,7 @@
         /// Created only on first read of CropDryMatterConsumed.
         /// </summary>
         private Lazy<MonthDataDouble> _cropDryMatterConsumed = new Lazy<MonthDataDouble>();
+        private EnterpriseOnBlock _grazing;
 
         /// <summary>
         /// Gets the block that the enterprise is utilising
@@ -44,10 +46,25 @@
         /// </summary>
         public EnterpriseOnBlock Grazing
         {
-            get;
+            get
+            {
+                return _grazing;
+            }
             // Has a public setter; when it is null the enterprise is treated as not grazing this
             // block.
-            set;
+            set
+            {
+                // A record made for another pair is only reported; it is still stored as given.
+                if (value != null && !ReferenceEquals(value.Block, Block))
+                {
+                    Trace.TraceWarning("Grazing record for block '{0}' set on block '{1}'", value.Block, Block);
+                }
+                if (value != null && !ReferenceEquals(value.Enterprise, Enterprise))
+                {
+                    Trace.TraceWarning("Grazing record for enterprise '{0}' set on enterprise '{1}'", value.Enterprise, Enterprise);
+                }
+                _grazing = value;
+            }
         }
 
         /// <summary>
